When a transmission succeeds, the success event hands its listeners the changed item and nothing else. What the server's answer itself contained is gone by then: whether the item was worn or in the bag, and which option pairs came in, in which order. A result window therefore has to piece this together from the item. Please make the contents of the latest successful answer available, read-only, to anyone handling the success event. While a failure is being reported, nothing from an earlier answer may be available. Packet reading, item changes and existing events stay as they are.

The success path ends with OnTransmission(item), and the item is the only thing that travels out of Execute. Everything else the answer delivers lives in locals: the item number, the bind state, the karma scissors count, two lists of option pairs, the valued flag, the grade and the upgrade count. As soon as the method returns, those locals are gone, and a listener is left with an item that has already been overwritten.

For most of these values a listener can probably go back to the item and ask for them, though I would have to check which of them it exposes. Two facts are harder to recover. One is whether the item was worn when the answer arrived: the handler knows this in stat_if_equipped and passes it to nobody. The other is the order of the option pairs. They go into bufPotentialOptions and resultPotentialOptions, which are keyed by option and are probably dictionaries, so the order on the wire is not something I want to promise from them.

So I want a small object that describes one successful answer, and a place to find it. I make it a nested class, Result, because it has no meaning apart from this packet, and I publish the latest one through a static property, LastResult. The handler already talks to the rest of the program through statics, such as Logic.NEvent.Static.GameItem, so a static property on the packet class fits what is there.

The obvious alternative is to give OnTransmission a second argument. That changes the signature of a shared event, and every existing listener would have to follow, for information only some of them want. It also reaches beyond this handler. Another option is a second event raised next to the first, but then a window has to subscribe twice and cope with the order of the two. With a property that is filled before the existing event, a listener keeps its one subscription and reads more if it cares to.

Timing is the part to get right. I assign LastResult directly before OnTransmission(item), after the battler refresh has run. At that point the item carries the new values, so the description and the item agree when the listener looks at them. Code that reacts to the battler's OnChanged still finds LastResult null, because the assignment comes later. I accept that: the refresh is about stats, and the contract I want to offer is tied to the success event.

The failure path needs equal care. If LastResult were only ever assigned on success, a refused transmission after an accepted one would leave the old values standing while OnTransmissionFail is raised, and a window could show the options of the wrong attempt. I therefore set it to null before the check on ack.Success. This also covers a payload that throws halfway through being read: nothing is published for it, and nothing stale remains from the answer before.

For the option pairs I keep two lists beside the existing collections and append to them in the same loops. An append comes straight after the existing Add call with the same key and value. If that Add refuses a repeated key by throwing, the append does not happen either, so the list can never hold a pair that the collection lacks. The existing collections remain untouched, and whatever applies them to the item sees exactly what it sees today.

The names deserve a thought. The local called bufPotentialOptions holds what becomes the dynamic options, which is easy to misread. In the public object I use DynamicOptions and PotentialOptions, matching the role each set has on the item, and I name the new lists sentDynamicOptions and sentPotentialOptions. I leave the old local names alone, since renaming them is a different job.

Result must not become a second way to alter anything. Its setters are private and its constructor takes every value at once, so there is never a half-filled instance. The lists are exposed as ReadOnlyCollection through AsReadOnly. That is a wrapper and not a copy, but the underlying lists are locals of a single Execute call and are not written to after the constructor runs, so a copy would buy nothing. The type needs System.Collections.ObjectModel, which is part of the standard library.

I deliberately keep the item itself out of Result. The event already passes it, and a static property holding an item would keep that object alive until the next answer. The number is enough to match a Result to an item. Bind is stored with the same EBind type that Base uses, by a plain cast of the integer that was read, so an unknown value passes through here unchecked.

Take an answer for worn item 42 with the first list (7, 10), (3, 5), valued true, grade 2, a second list of just (11, 4) and count 6. Under the present lines the listener receives the item, and the fact that it was worn is lost with the method. Under the new lines LastResult.Number is 42, Worn is true, DynamicOptions holds 7 with 10 and then 3 with 5, PotentialOptions holds 11 with 4, PotentialGrade is 2 and Count is 6. The same item is passed to OnTransmission in both cases.

Now let a refused transmission follow it. Today the handler raises OnTransmissionFail and returns, and there is no record to go stale. With the new property the clearing happens first, so a failure listener that reads LastResult gets null, not the data for item 42. An answer with two empty option lists is a success all the same: it gives a Result whose two collections have a Count of 0, never null, so a window can loop over them without a special case.

A test should feed Execute a successful payload and read LastResult from inside an OnTransmission listener, not afterwards, because availability during the event is the actual promise. It should check both lists pair by pair in order, with keys that are not sorted, such as 7 before 3. It should run once with a worn item and once with one from the bag to pin Worn. A second test should run a success and then a failure and check for null inside the failure listener.

One limitation remains. LastResult describes the latest answer only, so a listener that defers its work should take the reference during the event and keep it. That is safe because an instance never changes after construction, and a later answer replaces the property without touching the old object. I also assume that packets and their listeners run on the same thread, which is probably so given how directly the handler writes to shared state. The header comment ends with the order of the final steps, so it has to mention the new one.

@@ -4,17 +4,73 @@
  * pairs applied as dynamic options, the valued flag, a potential grade, a second list of option
  * pairs applied as potential options, and an upgrade count, in that exact wire order. The item is
  * found among equipped slots or else in the bag. Base fields, both option sets, the grade and the
- * count-based flyweights are overwritten, then battler stats are refreshed for a worn item and the
- * success event is raised.
+ * count-based flyweights are overwritten, then battler stats are refreshed for a worn item, the
+ * values of the answer are published as LastResult and the success event is raised. LastResult is
+ * null while a failure is reported.
  */
 namespace Logic.NProtocol.NState.NRun.NItem
 {
     using Swift.Infra;
 
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     class QA_Transmission : IPacket
     {
+        /*
+         * The values of one successful answer, as the server sent them. An instance never changes
+         * once it is built, so a listener may keep it for as long as it likes.
+         */
+        public class Result
+        {
+            public Result(
+                ulong number,
+                bool worn,
+                Logic.NFeature.NItem.Base.EBind bind,
+                int karmaScissorsCount,
+                List<KeyValuePair<short, int>> dynamicOptions,
+                bool valued,
+                int potentialGrade,
+                List<KeyValuePair<short, int>> potentialOptions,
+                int count)
+            {
+                Number = number;
+                Worn = worn;
+                Bind = bind;
+                KarmaScissorsCount = karmaScissorsCount;
+                DynamicOptions = dynamicOptions.AsReadOnly();
+                Valued = valued;
+                PotentialGrade = potentialGrade;
+                PotentialOptions = potentialOptions.AsReadOnly();
+                Count = count;
+            }
+
+            // The number of the item that took the transmission.
+            public ulong Number { get; private set; }
+
+            // True if the item was in an equipped slot, false if it was in the bag.
+            public bool Worn { get; private set; }
+
+            public Logic.NFeature.NItem.Base.EBind Bind { get; private set; }
+            public int KarmaScissorsCount { get; private set; }
+
+            // Option and value, in the order of the wire. Empty if the server sent none.
+            public ReadOnlyCollection<KeyValuePair<short, int>> DynamicOptions { get; private set; }
+
+            public bool Valued { get; private set; }
+            public int PotentialGrade { get; private set; }
+
+            // Option and value, in the order of the wire. Empty if the server sent none.
+            public ReadOnlyCollection<KeyValuePair<short, int>> PotentialOptions { get; private set; }
+
+            // The upgrade count.
+            public int Count { get; private set; }
+        }
+
+        // The latest successful answer. It is set before the success event is raised, and it is
+        // null before the first success and after a failure.
+        public static Result LastResult { get; private set; }
+
         public QA_Transmission() { }
 
         public uint Code { get { return Logic.NProtocol.NCode.Game.Item.QA_Transmission; } }
@@ -23,6 +79,14 @@
             bool if_true = true; bool if_bool_out;
             using (Code.Ack ack = new Code.Ack(reader))
             {
+                // Cleared before anything is raised or read, so that neither a failure nor a broken
+                // payload leaves the values of an earlier answer behind.
+                LastResult = null;
+
+                // The option pairs once more, in the order of the wire, for LastResult.
+                List<KeyValuePair<short, int>> sentDynamicOptions = new List<KeyValuePair<short, int>>();
+                List<KeyValuePair<short, int>> sentPotentialOptions = new List<KeyValuePair<short, int>>();
+
                 if (!ack.Success)
                 {
                     Logic.NEvent.Static.GameItem.OnTransmissionFail();
@@ -65,6 +129,7 @@
                     Trace.Assert(if_true == if_bool_out);
 
                     bufPotentialOptions.Add(option, val);
+                    sentDynamicOptions.Add(new KeyValuePair<short, int>(option, val));
                 }
 
                 if_bool_out = reader.Read(out valued);
@@ -92,6 +157,7 @@
                     Trace.Assert(if_true == if_bool_out);
 
                     resultPotentialOptions.Add(optionkey, val);
+                    sentPotentialOptions.Add(new KeyValuePair<short, int>(optionkey, val));
                 }
 
                 // The count keys both the default and the cost flyweight lookups further down.
@@ -171,6 +237,19 @@
                     Logic.Static.Entity.User.Property.Battler.OnChanged();
                 }
 
+                // Published once the item carries all of the values, and before the event, so that
+                // its listeners can read them.
+                LastResult = new Result(
+                    number,
+                    stat_if_equipped,
+                    (Logic.NFeature.NItem.Base.EBind)bind,
+                    karmaScissors,
+                    sentDynamicOptions,
+                    valued,
+                    bufPotentialGrade,
+                    sentPotentialOptions,
+                    count);
+
                 Logic.NEvent.Static.GameItem.OnTransmission(item);
             }
         }
